The player's own row in the award match table is always tinted the same yellow, because that colour is fixed in the code. On a skin where yellow reads badly, or in a tab that wants its own accent, the only remedy is to change the script. Please let the tint of the player's row be set per tab from the inspector, with one setting covering every match state that shows the row. Tabs that set nothing, or leave the setting blank, must keep today's yellow, and no other table row may pick up the tint.

The player's row is drawn in three branches of the request callback: the one just before the check for state 2, the one just before the check for state 3, and the one that goes on to look at isUserHasAward. Each assigns the literal "[FFFF00]" to provider.HiliColor, shows rowSelf, fills it through provider.SetRowData at myPosition, and puts HiliColor back to null. The colour therefore exists only as three copies of a string inside the logic, and nobody laying out the tab can reach it.

The other things a designer wires up, such as btnLeft and btnRight, are public fields on this component, so the natural home for the option is a public field next to them. I call it selfRowColor and initialise it from a private constant holding "[FFFF00]". Unity keeps the initialiser's value when a saved prefab has no entry for a new field, so existing tabs should come up yellow without being opened and saved again.

I considered a Color field, which would give a colour picker. The provider takes a bracketed hex string, though, so I would have to convert each channel and make sure the default still came out as exactly "[FFFF00]". A string passes straight through in the form the provider already receives, and the default stays identical character for character. The price is that a designer types the tag by hand, so the comment on the field says which form is expected.

Replacing the literal three times with the field would work, but the blank check would then be needed in three places and could drift. The three sequences do the same job, so I move them into one private method, ShowSelfRow, which takes the info record the callback already has. The branches keep their own button and tip handling and only hand over the drawing. The one difference among them is that the branch before the state 3 check shows the row before setting the colour, while the other two set the colour first. I keep the order used by the two; showing a row probably does not read the provider's colour, since both orders are in use today.

The reset to null matters as much as the assignment. HiliColor sits on the provider, which also builds the ordinary rows, so a colour left behind could tint them. The new method sets the colour, shows and fills the row, and resets to null straight after, just as the branches do now. The comment explaining this moves along with the code.

A blank inspector field is the likeliest mistake, and Unity stores it as an empty string rather than null. I treat both null and empty as meaning the default, so the row never loses its tint because someone cleared the box. I do not validate anything else: a malformed tag goes to the provider as typed, and would probably be noticed at once on screen. The field is read every time the row is drawn, so a value altered while running takes effect after the next successful request that shows the row.

Take a response with myPosition 4. Today the row is filled while HiliColor is "[FFFF00]", whatever the tab looks like. With selfRowColor left alone or blank, it is still filled with "[FFFF00]" at position 4. With selfRowColor set to "[00FF00]", the same call runs while HiliColor is "[00FF00]", and in both cases HiliColor is null afterwards.

A test should record HiliColor at the moment the provider builds the player's row, for each of the three branches, with the default, a custom tag and a blank value, and then check that it is null once the callback returns. Existing checks on the match title and tip text should be unaffected, since neither label is touched here. RefershStartButton, which the online award view also calls, keeps its signature and behaviour.

@@ -23,6 +23,14 @@
 	
 	public GameObject btnLeft;
 	public GameObject btnRight;
+
+	private const string DEFAULT_SELF_ROW_COLOR = "[FFFF00]";
+
+	/// <summary>
+	/// Colour tag for the player's own row, written in the same bracketed hex form as the default.
+	/// It can be set per tab in the inspector; a blank value falls back to the default.
+	/// </summary>
+	public string selfRowColor = DEFAULT_SELF_ROW_COLOR;
 
 	#region implemented abstract members of AbstractView
 
@@ -223,12 +231,7 @@
                 btnAward.SetActive(false);
                 labelTip.gameObject.SetActive(false);
 
-                // HiliColor is set only around this call and reset to null right after, so the
-                // highlight does not stay on the provider for rows built later.
-                provider.HiliColor = "[FFFF00]";
-                rowSelf.Show();
-                rowSelf.SetRowData(provider.SetRowData(provider.GetResponse().myPosition.Value, info));
-                provider.HiliColor = null;
+                ShowSelfRow(info);
             }
         }
         else if (AwardRankManager.CurrentEntity.state == 2)
@@ -258,10 +261,7 @@
                 btnAward.SetActive(false);
                 labelTip.gameObject.SetActive(false);
 
-                rowSelf.Show();
-                provider.HiliColor = "[FFFF00]";
-                rowSelf.SetRowData(provider.SetRowData(provider.GetResponse().myPosition.Value, info));
-                provider.HiliColor = null;
+                ShowSelfRow(info);
             }
         }
         else if (AwardRankManager.CurrentEntity.state == 3)
@@ -291,10 +291,7 @@
                 btnAward.SetActive(false);
                 labelTip.gameObject.SetActive(false);
 
-                provider.HiliColor = "[FFFF00]";
-                rowSelf.Show();
-                rowSelf.SetRowData(provider.SetRowData(provider.GetResponse().myPosition.Value, info));
-                provider.HiliColor = null;
+                ShowSelfRow(info);
 
                 // A held award with writeAwardInfo set and no award at all both give a disabled
                 // button, with different texts; only a held award without that flag enables it.
@@ -325,6 +322,20 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows the player's row at the position given by the current response, tinted with
+    /// selfRowColor. Only call this when myPosition is a real position, not -1 or -2.
+    /// </summary>
+    private void ShowSelfRow(EntityAwardRankItem info)
+    {
+        // HiliColor is set only while this row is built and reset to null right after, so the
+        // highlight does not stay on the provider for rows built later.
+        provider.HiliColor = string.IsNullOrEmpty(selfRowColor) ? DEFAULT_SELF_ROW_COLOR : selfRowColor;
+        rowSelf.Show();
+        rowSelf.SetRowData(provider.SetRowData(provider.GetResponse().myPosition.Value, info));
+        provider.HiliColor = null;
+    }
+
 	public new MatchDataProvider provider
 	{
 		get { return (MatchDataProvider)dataProvider; }
